The definitions of the numeration rules card give an identifier for the card and for each of its sections, but only as separate values. Given a section identifier, code cannot get the section's alias, learn which fields belong to it, or tell which section it sits inside. Anyone checking a schema, walking the card or writing a readable message has to repeat that knowledge by hand. The card definition should be able to answer these questions itself, including for an identifier it does not know. All existing identifiers, aliases and field names must stay as they are.

The class describes one card, and each nested class describes one section of it. What I get from each section today is a Guid in its own static ID field, plus string constants. That is enough when the caller already knows at compile time which section it wants. It is no help when the caller holds a Guid at run time and needs to know what it stands for, because nothing connects the four section identifiers to each other or to the card.

The second gap is nesting. The nested classes all sit side by side, so Conditions looks like a sibling of Rules. In use they are not siblings: the mappers attach the items collection to a rule and the conditions collection to an item, while rules and numerators hang directly from the card. That structure lives only in the mapping code, and the definition of the card is the more natural place to state it.

Take the identifier starting with B8DB0587, which is Conditions.ID. Under the present lines the only thing I can do with it is compare it with the four known values one after another, and then write the alias and the field names out again beside each comparison. With the new lines, FindSection returns a description whose Alias is "Conditions", whose Parent is the description of Items, whose Fields are SectionID, FieldName, Value and Operation, and whose Path is "Rules/Items/Conditions".

The other example is the card's own identifier, the one starting with 57D065BE. It is a valid Guid but it names the card and not a section, so it matches none of the four descriptions and FindSection returns null. I want that answer to be plain and documented. An identifier from another card gives the same result, and I think null suits a lookup better than an exception, since asking whether a section belongs to this card is a reasonable question in itself.

I considered a set of separate methods, one for the alias, one for the fields and one for the parent, each with its own chain of comparisons. That would spread the knowledge of a section over several places, and a new section would need a branch in each. A single small SectionDescription object per section keeps everything about it together, and the lookup then needs only one loop over the list.

Reflection over the nested classes is the other obvious route, since it would avoid naming the fields twice. I do not want it at run time. Alias is a string constant just like a field name, so it would have to be filtered out by name, and the order in which reflection returns members is not promised. The parent would still have to be declared somewhere. An explicit list is easier to read and has a fixed order.

The price of the explicit list is that a new field constant must also be added to the Description of its section. The compiler does not catch an omission. It does catch a renamed or deleted constant, because the lists refer to the constants themselves and not to copied text. I accept that price and leave the remaining risk to a test.

Static initialisation needs some care here. Each Description is built from the ID of its own class, and static field initialisers run in textual order, so Description has to stand after ID; placed before it, it would silently pick up a default Guid. That is why I put it directly below the identifier in every section. The aliases and field names are constants and do not depend on order.

The dependencies between the classes run one way only. Conditions.Description needs Items.Description, which needs Rules.Description, and Rules and Numerators need no other section. The list on the card class needs all four, but no section reads the list back. There is therefore no cycle that could leave a null parent, whichever class happens to be touched first.

For a top-level section I use a null Parent and not some special identifier. Parent refers to another description and not to a bare Guid, so a caller can climb from a condition to its rule without a fresh lookup at every step. Path is computed once in the constructor from the parent's path, which gives "Rules" and "Numerators" for the top level and "Rules/Items" for the items. It is meant for messages and not as a stored key.

The descriptions are shared by the whole process, so they must not be changeable from outside. The properties have private setters, the constructor is internal, and both Fields and Sections are read-only collections. Array.AsReadOnly wraps the array without copying it, which is safe here because each array is created at the point of the call and nobody else keeps a reference to it.

Existing callers should see nothing different. The mappers, the service and the tests read RefNumerationRules.ID and the section ID fields, and those declarations keep their names, types and values. The additions are new members with new names, and the only new import is System.Collections.ObjectModel for ReadOnlyCollection. I also keep to plain language features, automatic properties and params, so that no newer compiler is required than the project probably uses.

Sections has a deliberate order: Rules, Items, Conditions, Numerators. A parent always comes before its children, so code that creates or checks sections in sequence can rely on the enclosing one having been dealt with already. I state that in the comment, because it is a promise and not an accident of how the list is written. FindSection does not depend on the order, as the four identifiers are distinct.

A test should look up each of the four section identifiers and pin the alias, the parent and the path, and check that the card identifier gives null. A second test should use reflection to compare the string constants of each section class, apart from Alias, with its Fields as sets; that catches a field constant added without its entry in the description. A third can walk Sections and confirm that every non-null Parent has appeared earlier in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace CalleFen.BackOffice.CardLib.CardDefs
 {
@@ -18,6 +19,35 @@
 		public static readonly Guid ID = new Guid("57D065BE-A4AD-4889-835B-CA1D412899EA");
 
 		/// <summary>
+		/// Описания всех секций карточки. Родительская секция всегда предшествует дочерним
+		/// </summary>
+		public static readonly ReadOnlyCollection<SectionDescription> Sections = Array.AsReadOnly(new SectionDescription[]
+		{
+			Rules.Description,
+			Items.Description,
+			Conditions.Description,
+			Numerators.Description
+		});
+
+		/// <summary>
+		/// Возвращает описание секции карточки по ее идентификатору
+		/// </summary>
+		/// <param name="sectionId">Уникальный идентификатор описания секции карточки</param>
+		/// <returns>Описание секции или null, если такой секции в карточке нет</returns>
+		public static SectionDescription FindSection(Guid sectionId)
+		{
+			foreach (SectionDescription section in Sections)
+			{
+				if (section.ID == sectionId)
+				{
+					return section;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Правила
 		/// </summary>
 		public static class Rules
@@ -46,6 +76,11 @@
 			/// Уникальный идентификатор описания секции карточки
 			/// </summary>
 			public static readonly Guid ID = new Guid("91ED8272-A006-4A62-BC3F-E1A124DBB8AB");
+
+			/// <summary>
+			/// Описание секции карточки
+			/// </summary>
+			public static readonly SectionDescription Description = new SectionDescription(ID, Alias, null, RuleName, CardTypeID, LeadingZeros);
 		}
 
 		/// <summary>
@@ -92,6 +127,11 @@
 			/// Уникальный идентификатор описания секции карточки
 			/// </summary>
 			public static readonly Guid ID = new Guid("BB77FABC-5AFC-4B7E-AA04-EAB8F1625F98");
+
+			/// <summary>
+			/// Описание секции карточки
+			/// </summary>
+			public static readonly SectionDescription Description = new SectionDescription(ID, Alias, Rules.Description, PrefixType, Prefix, SuffixType, Suffix, NumeratorRowID, Order);
 		}
 
 		/// <summary>
@@ -128,6 +168,11 @@
 			/// Уникальный идентификатор описания секции карточки
 			/// </summary>
 			public static readonly Guid ID = new Guid("B8DB0587-AF3E-4957-AAD3-2E5A711CFA64");
+
+			/// <summary>
+			/// Описание секции карточки
+			/// </summary>
+			public static readonly SectionDescription Description = new SectionDescription(ID, Alias, Items.Description, SectionID, FieldName, Value, Operation);
 		}
 
 		/// <summary>
@@ -174,6 +219,58 @@
 			/// Уникальный идентификатор описания секции карточки
 			/// </summary>
 			public static readonly Guid ID = new Guid("35833A62-CFC4-4BE6-9A7E-5D604DA33AB1");
+
+			/// <summary>
+			/// Описание секции карточки
+			/// </summary>
+			public static readonly SectionDescription Description = new SectionDescription(ID, Alias, null, NumeratorID, Name, ZoneType, ZoneInterval, ZoneDay, ZoneDate);
+		}
+
+		/// <summary>
+		/// Описание секции карточки "Нумераторы документов"
+		/// </summary>
+		public sealed class SectionDescription
+		{
+			/// <summary>
+			/// Создает описание секции карточки
+			/// </summary>
+			/// <param name="id">Уникальный идентификатор описания секции карточки</param>
+			/// <param name="alias">Псевдоним секции карточки</param>
+			/// <param name="parent">Описание родительской секции или null для секции верхнего уровня</param>
+			/// <param name="fields">Названия полей секции</param>
+			internal SectionDescription(Guid id, string alias, SectionDescription parent, params string[] fields)
+			{
+				this.ID = id;
+				this.Alias = alias;
+				this.Parent = parent;
+				this.Fields = Array.AsReadOnly(fields);
+				this.Path = parent == null ? alias : parent.Path + "/" + alias;
+			}
+
+			/// <summary>
+			/// Уникальный идентификатор описания секции карточки
+			/// </summary>
+			public Guid ID { get; private set; }
+
+			/// <summary>
+			/// Псевдоним секции карточки
+			/// </summary>
+			public string Alias { get; private set; }
+
+			/// <summary>
+			/// Описание родительской секции или null для секции верхнего уровня
+			/// </summary>
+			public SectionDescription Parent { get; private set; }
+
+			/// <summary>
+			/// Названия полей секции
+			/// </summary>
+			public ReadOnlyCollection<string> Fields { get; private set; }
+
+			/// <summary>
+			/// Псевдонимы секций от верхнего уровня до текущей, разделенные символом "/"
+			/// </summary>
+			public string Path { get; private set; }
 		}
 	}
 }
